When the player lets go of a swipe or it gets cancelled before the object reaches its target, the dragged object just stays wherever it was left. For puzzles that should be done in one continuous drag, or that should feel springy, this looks wrong. Designers need an opt-in setting on the mover so that a drag stopped short of the target slides the object back to where it stood when play began, at a speed they can set. The moving sound should keep playing during the slide back. Existing scenes must behave exactly as they do now unless they turn the setting on.

Today the mover only moves the object in response to swipe deltas. SwipeInProcess projects each delta onto the start-to-target direction and adds it to the position. When the object gets close enough, or overshoots, it snaps onto the target and calls Complete. SwipeCanceled and SwipeCompleted only call StopMoving and then defer to the base class, so the position stays wherever the last delta left it. Nothing ever moves the object back. The only per-frame logic is in Update, and it only watches whether the position changed, to stop the looping sound after delayToStop seconds.

What I want is an opt-in pair of public fields: a bool that enables returning, and a speed in units per second. Defaulting the bool to false keeps every existing scene, and the cart set up in the touch tests, on today's behaviour. Those tests only assign target and movingSound. The speed gets a reasonable default of 5 so that ticking the box alone gives a visible slide.

The return destination is a design question. movingObjectStartPosition looks like the obvious candidate, but SwipeStarted overwrites it on every new swipe. Returning there would only undo the latest swipe, not the whole attempt. So I record a separate originPosition in onPlay, in the non-fast-forward branch, where prevPosition is already taken from the object's position. That is the spot the object held when the gameplay began, which is what "back to start" means to a player. I store it as a Vector2, like the other positions, and keep the object's current z when moving back. SwipeStarted already flattens the direction with vector.z = 0, so the mover plainly works in the plane and should not disturb depth.

The slide itself belongs in Update, before the existing isMoving block. While returning, Vector3.MoveTowards steps the position toward the origin by returnSpeed * Time.deltaTime. Once the position equals the destination, returning ends. MoveTowards lands exactly on the target when the remaining distance is within one step, so the equality test is reliable. Putting it first in Update lets the existing sound logic react in the same frame.

For the sound I reuse the isMoving machinery rather than adding a second path. When a return begins, I call StartMoving only if isMoving is false. So a release in mid-drag keeps the already-playing loop going without a stop-and-restart. A release after the finger had rested long enough for Update to stop the loop starts it again. During the slide the position changes every frame, so timeToStop keeps being reset. After arrival the position stops changing, and StopMoving fires delayToStop seconds later. That matches how the sound already ends after a drag.

SwipeCanceled and SwipeCompleted both try to begin a return through a small helper that reports whether it did. They fall back to StopMoving only when no return started, then call the base class as before. The helper refuses when the option is off, when the speed is zero or negative, when the target has already been reached, or when the object is already at its origin. Refusing in that last case avoids a pointless sound blip. With the option off, the two overrides do exactly what they do today.

The reached-target guard matters because of call order. Complete is called from inside SwipeInProcess, and the base class probably ends the gesture afterwards through SwipeCompleted. Without the guard, the object could snap onto the target and then slide straight back. I set reachedTarget right before that Complete call and also in onComplete, which covers fast-forward and any other completion path. onComplete also clears isReturning. onPlay resets both flags so a replayed gameplay starts clean.

A new swipe during a return should hand control back to the player. So SwipeStarted clears isReturning before it captures movingObjectStartPosition. That way the direction vector is computed from wherever the object currently is. The loop sound keeps running if it was on, and Update stops it on its own once motion ceases.

For an example, take the origin at (0, 0), the target at (10, 0), and a box collider of size (1, 1), giving a snap radius of about 1.41. The player drags to (4, 0) and lifts the finger. Today the object stays at (4, 0) and the sound stops. With the option on and the default speed of 5 at 60 frames per second, the object moves about 0.083 units per frame and reaches (0, 0) after 0.8 seconds. The creak keeps playing and stops 0.3 seconds after arrival with the default delayToStop. A drag that reaches (9, 0) snaps to (10, 0) and completes, and no return happens afterwards.

A test should pin down that the default leaves the position untouched after a release. It should check that with the option on, repeated Updates bring the object back to the origin it had at play, not the start of the last swipe, and that z is preserved. It should check that a completed drag never returns, and that a new swipe during the slide stops it. The header comment gets one more sentence describing the option.

@@ -2,7 +2,9 @@
  * Drags movingObject toward target along a straight line during a swipe: each swipe delta is
  * projected onto the start-to-target direction and added to the position. Reaching or overshooting
  * the target snaps the object onto it and completes the gameplay. A looping sound plays while the
- * object moves and stops after delayToStop seconds without motion.
+ * object moves and stops after delayToStop seconds without motion. With returnToStart set, letting
+ * go or cancelling short of the target slides the object back to where it stood when play began,
+ * at returnSpeed units per second.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public AudioClip movingSound;
 	public bool onlyForward = true;
 	public float delayToStop = 0.3f; // seconds
+	public bool returnToStart = false;
+	public float returnSpeed = 5f; // units per second
 
 	Vector3 vector;
 	Vector2 accuracy;
@@ -23,6 +27,9 @@
 	float timeToStop;
 
 	private bool isMoving;
+	private bool isReturning;
+	private bool reachedTarget;
+	Vector2 originPosition;
 
 	public override void onPlay () {
 		if (null == movingObject) {
@@ -34,11 +41,16 @@
 			Complete ();
 		} else {
 			prevPosition = this.movingObject.transform.position;
+			originPosition = prevPosition;
 			isMoving = false;
+			isReturning = false;
+			reachedTarget = false;
 		}
 	}
 
 	public override void onComplete () {
+		reachedTarget = true;
+		isReturning = false;
 		if (isMoving) {
 			StopMoving ();
 		}
@@ -59,6 +71,7 @@
 	}
 
 	public override bool SwipeStarted () {
+		isReturning = false;
 		movingObjectStartPosition = this.movingObject.transform.position;
 		vector = target.transform.position - this.movingObject.transform.position;
 		vector.z = 0f;
@@ -91,6 +104,7 @@
 				if (distanceToTarget < accuracy.magnitude || 1.1f * distanceStart_Target < distanceToTarget + distanceToMovingObjectStart) {
 					movingObject.transform.position = target.transform.position;
 
+					reachedTarget = true;
 					Complete ();
 				}
 			}
@@ -100,17 +114,44 @@
 	}
 
 	public override bool SwipeCanceled () {
-		StopMoving ();
+		if (false == BeginReturn ()) {
+			StopMoving ();
+		}
 		return base.SwipeCanceled ();
 	}
 
 	public override bool SwipeCompleted () {
-		StopMoving ();
+		if (false == BeginReturn ()) {
+			StopMoving ();
+		}
 		return base.SwipeCompleted ();
+	}
+
+	bool BeginReturn () {
+		if (false == returnToStart || reachedTarget || returnSpeed <= 0f) {
+			return false;
+		}
+		Vector2 position = movingObject.transform.position;
+		if (position == originPosition) {
+			return false;
+		}
+		isReturning = true;
+		if (false == isMoving) {
+			StartMoving ();
+		}
+		return true;
 	}
 
 	protected void Update ()
 	{
+		if (isReturning) {
+			Vector3 position = movingObject.transform.position;
+			Vector3 destination = new Vector3 (originPosition.x, originPosition.y, position.z);
+			movingObject.transform.position = Vector3.MoveTowards (position, destination, returnSpeed * Time.deltaTime);
+			if (movingObject.transform.position == destination) {
+				isReturning = false;
+			}
+		}
 		if (isMoving) {
 			Vector2 position = movingObject.transform.position;
 			if (position != prevPosition) {
